The dimension tool's five creation modes are meant to be alternatives, but nothing in the tool keeps them that way. Turning one mode on stops the running jigs, yet leaves the previous mode's property true unless that jig's end event happens to clear it. Closing the tool ends four modes and forgets the angle mode, which can stay on and keep its parent dimension set.

At most one mode should be on at any time. Turning a mode on should turn the previous one off and notify listeners, and closing the tool should end every mode, angle included.

The five mode properties each keep their own boolean, and each setter follows the same steps: stop all jigs, store the new value, notify, fetch its jig, then start or end it. What none of them does is touch the other four booleans. The setters treat the modes as alternatives, since they stop every jig first, but the recorded state does not follow from that.

The only thing that can clear another mode's boolean today is jig_ended, and it does so only for a jig that is neither Running nor Continuous. A continuous jig stopped by a different mode is therefore skipped, and its property goes on saying true. A mode whose jig never started has the same problem, because there is probably no end event to react to.

The second case can be followed entirely in the setters. Take ActiveDoc as null, set IsCreatingAutoDimensions to true and then IsCreatingDimensions to true. The first setter stores true, notifies and returns before Start. The second calls StopAllJigs, stores its own true, notifies and returns as well. Both properties now read true. With the new code the same two assignments leave IsCreatingAutoDimensions false and IsCreatingDimensions true, and listeners hear about the automatic mode going off before the distance mode comes on.

OnClose has a plainer gap. It sets four properties to false and IsCreatingAngles is not among them. If the angle mode is on when the tool closes, the four assignments find their values already false and do nothing. Unless the angle jig is ended elsewhere and jig_ended picks that up, IsCreatingAngles stays true and ParentEntityOverride still points at the dimension set that was active when the jig started.

That leftover matters the next time the tool is used. Every setter ignores an unchanged value, so assigning true to a stale IsCreatingAngles does nothing and the jig does not start. The user has to switch the mode off and on again, and switching it off calls StopAllJigs, which also interrupts whatever mode is really running. DimensionSetOptionsBar takes the tool in its constructor and probably binds its buttons to these properties, so a stale true would most likely show up as two pressed buttons.

I could add the missing line to OnClose and leave the rest. That cures the close case but not the switch, and the next mode somebody adds can be forgotten in just the same way. I could also have every setter assign false to its four siblings while keeping five booleans, but then exclusivity would rest on five lists being kept in step.

I prefer to hold the state in one field, _activeMode, typed by a small private enum with a None value. Each property becomes a comparison against that field, so two of them cannot be true together whatever order events arrive in. The public names and the bool type stay, so anything that reads or assigns the properties still compiles and works the same way.

The notifications need some care. Overwriting the field would silently flip the old property, and FirePropertyChanged is called here without an argument, so it probably takes the name from the calling member. I therefore want the old mode to go off through its own setter. EndAllModes assigns false to all five; the unchanged ones ignore it, and the one that is on raises its own notification and ends its own jig. OnClose can use the same method, which brings the angle mode in without a separate rule.

Order matters inside ChangeMode. It stops all jigs first, as the setters do now, then ends the old mode, and only then records the new one. If the new mode were recorded first, an end event from the old jig could reach jig_ended while the new jig is not yet running, and a non-continuous new mode would be cleared before it started. By recording it last, such an event finds nothing of the new mode to clear.

Re-entrancy already exists and I have to live with it. StopAllJigs may raise an end event, jig_ended then assigns false, and that runs a setter inside the outer setter. When a mode is being turned on, the nested call may already have emptied the field, and EndAllModes then has nothing left to do. When a mode is being turned off, ChangeMode resets the field only if it still names that mode, so a listener that has meanwhile switched to another mode does not lose it. An extra End on a stopped jig is no new demand either: the present setters already call StopAllJigs and then End.

The start and end halves are still repeated five times, and the rule about a missing document is repeated with them. RunJig takes that over: it starts only if ActiveDoc is set, and otherwise leaves the mode on without a running jig, just as now. I pass the two halves as lambdas and keep the typed casts in the setters, because ParentEntityOverride is reached through DimensionJig and AngleDimensionJig, and I would have to check whether a common base offers it. FirePropertyChanged stays directly in each setter for the reason given above.

The two modes with a parent override differ slightly: distance clears it after End, angle before. There is no need to settle that here, so I keep both orders and the remark that points out the difference. Listeners are still notified before the jig starts, and assigning an unchanged value still does nothing.

jig_ended keeps its condition. A continuous jig finishing a pass should not lose its mode, so loosening the test there would be the wrong cure for the switching problem. It is worth saying at that condition where a continuous mode does end, since the answer is now definite: when another mode is turned on, when its own property is set to false, or when the tool closes.

A test should turn on each mode after each of the others and check that exactly one property is true, both with a document and with ActiveDoc null. It should check that the old property raises a change notification before the new one does. For closing, it should turn the angle mode on, close the tool, and expect IsCreatingAngles to be false and the angle jig's ParentEntityOverride to be null; assigning true after a restart should then start the jig at the first attempt. A last case should confirm that a continuous jig ending one pass leaves its own mode on.

@@ -1,7 +1,8 @@
 /*
  * Runs the dimensioning tool for a step entity: it owns five jigs (auto dimensions, distance,
  * reference line, work point and angle), and a boolean property switches each one on or off. Every
- * setter first stops all running jigs, so turning one mode on ends whatever was running before.
+ * setter first stops all running jigs, and turning one mode on also turns off the mode that was on
+ * before, so at most one of the five properties is true at any time.
  * Starting the tool needs an active dimension set. If there is none, one is created under the
  * first selected step, filled with candidate points from the part and its form features, and then
  * selected. While the tool runs, view selection is off and auto-dimensioning starts. A jig
@@ -33,156 +34,128 @@
         /// </summary>
         private bool _resetActiveTree = false; // flag indicating whether to reset the active tree
 
+        /// <summary>
+        /// The creation modes of the tool, one for each jig.
+        /// </summary>
+        private enum eDimensionMode { None, AutoDimensions, Distance, ReferenceLine, WorkPoint, Angle }
+
+        /// <summary>
+        /// The mode that is on now. All five mode properties are read from this one field, so two of
+        /// them can never be true together.
+        /// </summary>
+        private eDimensionMode _activeMode = eDimensionMode.None;
+
         #endregion
 
         #region Public properties
 
         /// <summary>
         /// Switches the auto-dimension jig; the other four mode properties below follow the same
-        /// pattern. Nothing happens unless the value really changes. Listeners are notified before
+        /// pattern. Nothing happens unless the value really changes. Turning a mode on first turns
+        /// off the one that was on, with its own notification. Listeners are notified before
         /// the jig starts, and when no document is open the flag still becomes true but the jig is
         /// not started.
         /// </summary>
         public bool IsCreatingAutoDimensions
         {
-            get => _isCreatingAutoDimensions;
+            get => _activeMode == eDimensionMode.AutoDimensions;
             set
             {
-                if (_isCreatingAutoDimensions != value)
-                {
-                    // All jigs are stopped before the flag changes, so at most this property's jig
-                    // is started afterwards.
-                    JigBase.StopAllJigs();
-                    _isCreatingAutoDimensions = value;
+                if (IsCreatingAutoDimensions != value)
+                {
+                    ChangeMode(eDimensionMode.AutoDimensions, value);
                     FirePropertyChanged();
 
                     var j = GetJig(Loc.AutoDims) as AutoDimensionJig;
-                    if (_isCreatingAutoDimensions)
+                    RunJig(value, () => j.Start(), () => j.End());
+                }
+            }
+        }
+
+        public bool IsCreatingDimensions
+        {
+            get => _activeMode == eDimensionMode.Distance;
+            set
+            {
+                if (IsCreatingDimensions != value)
+                {
+                    ChangeMode(eDimensionMode.Distance, value);
+                    FirePropertyChanged();
+
+                    var j = GetJig(Loc.Distance) as DimensionJig;
+                    RunJig(value, () =>
                     {
-                        if (_mainVM.ActiveDoc == null) return;
-                        j.Start();
-                    }
-                    else
-                    {
-                        j.End();
-                    }
-                }
-            }
-        }
-        private bool _isCreatingAutoDimensions = false;
-
-        public bool IsCreatingDimensions
-        {
-            get => _isCreatingDimensions;
-            set
-            {
-                if (_isCreatingDimensions != value)
-                {
-                    JigBase.StopAllJigs();
-                    _isCreatingDimensions = value;
-                    FirePropertyChanged();
-
-                    var j = GetJig(Loc.Distance) as DimensionJig;
-                    if (_isCreatingDimensions)
-                    {
-                        if (_mainVM.ActiveDoc == null) return;
                         // The jig is given the active dimension set as its parent override before
                         // it starts, and the override is cleared again when the mode is switched
                         // off.
                         j.ParentEntityOverride = _mainVM.DimensionManager.ActiveDimSet;
                         j.Start();
-                    }
-                    else
+                    }, () =>
                     {
                         j.End();
                         j.ParentEntityOverride = null;
-                    }
-                }
-            }
-        }
-        private bool _isCreatingDimensions = false;
+                    });
+                }
+            }
+        }
 
         public bool IsCreatingReferenceLines
         {
-            get => _isCreatingReferenceLines;
+            get => _activeMode == eDimensionMode.ReferenceLine;
             set
             {
-                if (_isCreatingReferenceLines != value)
-                {
-                    JigBase.StopAllJigs();
-                    _isCreatingReferenceLines = value;
+                if (IsCreatingReferenceLines != value)
+                {
+                    ChangeMode(eDimensionMode.ReferenceLine, value);
                     FirePropertyChanged();
 
                     var j = GetJig(Loc.ReferenceLine) as ReferenceLineJig;
-                    if (_isCreatingReferenceLines)
+                    RunJig(value, () => j.Start(), () => j.End());
+                }
+            }
+        }
+
+        public bool IsCreatingWorkPoints
+        {
+            get => _activeMode == eDimensionMode.WorkPoint;
+            set
+            {
+                if (IsCreatingWorkPoints != value)
+                {
+                    ChangeMode(eDimensionMode.WorkPoint, value);
+                    FirePropertyChanged();
+
+                    var j = GetJig(Loc.WorkPoint) as WorkPointJig;
+                    RunJig(value, () => j.Start(), () => j.End());
+                }
+            }
+        }
+
+        public bool IsCreatingAngles
+        {
+            get => _activeMode == eDimensionMode.Angle;
+            set
+            {
+                if (IsCreatingAngles != value)
+                {
+                    ChangeMode(eDimensionMode.Angle, value);
+                    FirePropertyChanged();
+
+                    var j = GetJig(Loc.Angle) as AngleDimensionJig;
+                    RunJig(value, () =>
                     {
-                        if (_mainVM.ActiveDoc == null) return;
-                        j.Start();
-                    }
-                    else
-                    {
-                        j.End();
-                    }
-                }
-            }
-        }
-        private bool _isCreatingReferenceLines = false;
-
-        public bool IsCreatingWorkPoints
-        {
-            get => _isCreatingWorkPoints;
-            set
-            {
-                if (_isCreatingWorkPoints != value)
-                {
-                    JigBase.StopAllJigs();
-                    _isCreatingWorkPoints = value;
-                    FirePropertyChanged();
-
-                    var j = GetJig(Loc.WorkPoint) as WorkPointJig;
-                    if (_isCreatingWorkPoints)
-                    {
-                        if (_mainVM.ActiveDoc == null) return;
-                        j.Start();
-                    }
-                    else
-                    {
-                        j.End();
-                    }
-                }
-            }
-        }
-        private bool _isCreatingWorkPoints = false;
-
-        public bool IsCreatingAngles
-        {
-            get => _isCreatingAngles;
-            set
-            {
-                if (_isCreatingAngles != value)
-                {
-                    JigBase.StopAllJigs();
-                    _isCreatingAngles = value;
-                    FirePropertyChanged();
-
-                    var j = GetJig(Loc.Angle) as AngleDimensionJig;
-                    if (_isCreatingAngles)
-                    {
-                        if (_mainVM.ActiveDoc == null) return;
                         j.ParentEntityOverride = _mainVM.DimensionManager.ActiveDimSet;
                         j.Start();
-                    }
-                    else
+                    }, () =>
                     {
                         // Here the override is cleared before End, while the distance mode clears
                         // it after End.
                         j.ParentEntityOverride = null;
                         j.End();
-                    }
-                }
-            }
-        }
-        private bool _isCreatingAngles = false;
+                    });
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -275,16 +248,12 @@
         }
 
         /// <summary>
-        /// Turns view selection back on and ends the auto, distance, reference-line and work-point
-        /// modes. Each setter stops its own jig.
+        /// Turns view selection back on and ends whichever mode is on. Its setter stops the jig.
         /// </summary>
         protected override void OnClose()
         {
             _mainVM.ViewManager.SelectionEnabled = true;
-            IsCreatingAutoDimensions = false;
-            IsCreatingDimensions = false;
-            IsCreatingReferenceLines = false;
-            IsCreatingWorkPoints = false;
+            EndAllModes();
         }
 
         /// <summary>
@@ -350,6 +319,50 @@
         }
 
         /// <summary>
+        /// Stops all jigs and records the new mode. The caller notifies its own property and runs
+        /// its own jig afterwards.
+        /// </summary>
+        private void ChangeMode(eDimensionMode mode, bool on)
+        {
+            JigBase.StopAllJigs();
+            if (on)
+            {
+                // The old mode ends before the new one is recorded, so a late end event of the old
+                // jig cannot clear the new mode.
+                EndAllModes();
+                _activeMode = mode;
+            }
+            else if (_activeMode == mode)
+            {
+                _activeMode = eDimensionMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the mode that is on, through its own setter so that listeners are notified.
+        /// The other setters ignore the unchanged value.
+        /// </summary>
+        private void EndAllModes()
+        {
+            IsCreatingAutoDimensions = false;
+            IsCreatingDimensions = false;
+            IsCreatingReferenceLines = false;
+            IsCreatingWorkPoints = false;
+            IsCreatingAngles = false;
+        }
+
+        /// <summary>
+        /// Starts or ends the jig of a mode. Without an open document the jig is not started.
+        /// </summary>
+        private void RunJig(bool on, Action start, Action end)
+        {
+            if (!on)
+                end();
+            else if (_mainVM.ActiveDoc != null)
+                start();
+        }
+
+        /// <summary>
         /// Checks every jig, not only the sender. The mode is cleared for any jig that is neither
         /// running nor continuous, so a continuous jig keeps its mode on after finishing a pass.
         /// Clearing a mode that is already off does nothing, because each setter ignores unchanged
@@ -359,6 +372,8 @@
         {
             foreach (var keyPair in _jigs)
             {
+                // The mode of a continuous jig is not ended here. It ends when another mode is
+                // turned on, when its own property is set to false, or when the tool closes.
                 if (!keyPair.Value.Running && !keyPair.Value.Continuous)
                 {
                     switch (keyPair.Key)
